When a screen is too narrow for its visible standard buttons, the row runs past the left edge of the panel and the leftmost buttons, Save among them, are partly or wholly cut off. All visible buttons should stay reachable in a single row. If they do not fit, they should become narrower, the widest first, and return to their full width once there is room. They should never be squeezed below 40 pixels, so an extremely narrow panel may still clip. Screens whose buttons already fit must look as they do today, including widths they set themselves.

The row is a FlowLayoutPanel that flows right to left, and its own comment says that wrapping is off so that all buttons stay in one row. Each button gets its width once, in the Type setter: the measured caption plus 20, and never less than 90. Nothing compares the sum of those widths with the width of the panel, so a row that is too long simply continues past the left edge.

The left end is the worst place to lose something. The first button added sits at the right edge, and the constructor adds ButtonSave, ButtonApply and ButtonRefresh last, so those are the ones that disappear first. The user sees half a Save button or none, with no scroll bar or other hint that it exists.

The control's own numbers show that this is easy to reach. The constructor sets a size of 600 by 32, while eight buttons at the minimum of 90 already need 720 before margins. Screens do hide some of them: the database maintenance screen hides Apply, Cancel and Close, and the system settings screen hides Close. What remains still depends on caption lengths and on how narrow the user makes the window.

A concrete case: the panel is 400 wide, each button has a margin of 3 on every side, and the visible buttons are Save at 90, SaveAndClose at 150 and ExitWithoutSave at 170. Today ExitWithoutSave covers 227 to 397, SaveAndClose covers 71 to 221, and Save runs from -25 to 65, so its first 25 pixels are lost. The widths for the two long captions are assumed, since the real ones depend on the font.

I considered turning wrapping on. A second row needs height, and the control is 32 high by default and docked to the bottom on at least one screen, so the wrapped buttons would be hidden unless the control also resized itself. That would move the rest of the screen around. A scroll bar has the same height problem. Narrowing the buttons keeps the single row that the class promises and leaves the height alone.

Scaling every button by the same ratio would be simple, but it would squeeze short captions that have little slack in order to help long ones. I prefer one common upper limit on the width. Going from the narrowest button to the widest, each is compared with an even share of the space still left. If it fits, it keeps its full width and its unused part passes to the others; the first one that does not fit sets the limit for itself and every wider button.

In the example the margins take 18, leaving 382. An even share for three is 127, so Save keeps 90. The remaining 292 shared by two gives 146, which is less than 150, so the limit is 146. The widths become 90, 146 and 146, exactly 382 together, and Save now covers 3 to 93. If the panel is 500 wide instead, 482 is available against 410 needed, no limit is found, and all three keep their full widths.

There has to be a floor, because a button a few pixels wide is no more use than a clipped one. I take 40. With all eight buttons and the same margins in a panel 300 wide, the even share would be 252 divided by 8, which is 31, so the limit stays at 40 and the row still overflows on the left. I accept that. A button whose full width is already below 40 is left as it is, since the limit only ever lowers a width.

Narrowing must not forget the original width, or the row could shrink but never grow back. Each PanelButton therefore remembers its full width separately from its current one. The Type setter stores it explicitly instead of relying on the assignment to Width, because assigning the value a control already has probably never reaches SetBoundsCore, and a narrowed button could then keep the full width of its previous caption.

Designer code sets properties on the individual buttons; the system settings screen assigns Type to several of them, for example. Some screen may also set a size. Such a width has to count as the new full width, so SetBoundsCore records any width that is explicitly specified, except while the fitting itself is at work. The positions that the flow layout assigns should arrive without a specified width, so they do not disturb the remembered value.

Automatic scaling needs care too. It multiplies the current width, and if that happens while a button is narrowed, the scaled narrow width would be recorded as the full one. Restoring the full width just before the base scaling runs avoids this. The case is realistic, because a newly built control has no parent and probably counts as visible, so the row can be fitted with all eight buttons before the screen has hidden any.

I hook the fitting to the Layout event of the inner panel. That event covers a resize as well as a button being shown or hidden, and it is raised before the flow engine places the buttons, so the new widths apply in the same pass. The platform holds back nested layouts during a layout, so changing widths there should not recurse. While the whole screen is hidden, every button reports Visible as false and nothing is fitted; the panel should be laid out again when it becomes visible, which I still want to confirm on a real form.

Two effects are worth stating. A screen that reads Width from a button on a narrow panel now gets the reduced value, and a long caption on a narrowed button is probably trimmed by the button's own drawing. Captions, events, order and enabled state are not involved. The comment in Add that calls the width already fixed before layout stops being true, so it has to speak of the full width, and the description at the top of the file should mention the narrowing.

Tests should host the control on a shown form and check the bounds. I would pin down that no visible button has a negative left edge once the panel is moderately too narrow, that a short button keeps its width while longer ones shrink, and that widening the panel restores every width. Further cases are hiding a button so that the rest grow back, a width set from outside surviving a shrink and a later growth, scaling while narrowed, and the floor of 40.

@@ -1,6 +1,7 @@
 /*
  * A panel that shows eight standard buttons in one row that flows right to left without wrapping.
- * PanelButton.Type sets each button's caption and width from its ButtonType. A screen shows or
+ * When the visible buttons do not fit in the row, they are narrowed, the widest first.
+ * PanelButton.Type sets each button's caption and full width from its ButtonType. A screen shows or
  * hides the buttons through the Button* properties and subscribes to the Click* events. Only Save,
  * SaveAndClose, ExitWithoutSave, Ok and Cancel raise a panel event; a screen reaches Close, Apply
  * and Refresh through their Button* properties.
@@ -54,8 +55,14 @@
         };
 
         /// <summary>
+        /// A button is never narrowed below this width. On a panel too small even for that, the
+        /// leftmost buttons are still cut off.
+        /// </summary>
+        private const int MinFittedWidth = 40;
+
+        /// <summary>
         /// With RightToLeft flow, the first button added is placed at the right edge. WrapContents
-        /// false keeps all buttons in one row.
+        /// false keeps all buttons in one row, so FitButtons narrows them when the row is too long.
         /// </summary>
         private readonly FlowLayoutPanel panel = new FlowLayoutPanel
         {
@@ -77,6 +84,8 @@
             ButtonSave = Add(ButtonType.Save, (s, e) => Raise(ClickSave));
             ButtonApply = Add(ButtonType.Apply, (s, e) => { });
             ButtonRefresh = Add(ButtonType.Refresh, (s, e) => { });
+            // Layout is raised before the buttons are placed, so the fitted widths are used at once.
+            panel.Layout += (s, e) => FitButtons();
             Controls.Add(panel);
             Size = new Size(600, 32);
         }
@@ -109,8 +118,8 @@
 
         private PanelButton Add(ButtonType type, EventHandler click)
         {
-            // Type is set before the button is added, so the caption and width are already fixed
-            // when it is laid out.
+            // Type is set before the button is added, so the caption and full width are already
+            // known when it is laid out.
             var button = new PanelButton { Type = type };
             button.Click += click;
             panel.Controls.Add(button);
@@ -118,6 +127,52 @@
         }
 
         /// <summary>
+        /// Narrows the visible buttons when they do not fit in the row. The widths are always
+        /// derived from FullWidth, so the buttons grow back as soon as there is room again.
+        /// </summary>
+        private void FitButtons()
+        {
+            var visible = new List<PanelButton>();
+            int available = panel.DisplayRectangle.Width;
+            foreach (PanelButton button in panel.Controls)
+            {
+                // While the screen itself is hidden, Visible is false for every button and
+                // nothing is fitted.
+                if (button.Visible)
+                {
+                    visible.Add(button);
+                    available -= button.Margin.Horizontal;
+                }
+            }
+
+            int limit = FindWidthLimit(visible, available);
+            foreach (PanelButton button in visible)
+            {
+                button.LimitWidth(limit);
+            }
+        }
+
+        /// <summary>
+        /// Finds the common upper limit that makes the buttons fit. For example, full widths 90,
+        /// 150 and 170 with 382 available give 146, so the first button keeps its 90.
+        /// </summary>
+        private static int FindWidthLimit(List<PanelButton> buttons, int available)
+        {
+            buttons.Sort((a, b) => a.FullWidth.CompareTo(b.FullWidth));
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                // The space a narrow button leaves unused is shared by the wider ones.
+                int share = available / (buttons.Count - i);
+                if (buttons[i].FullWidth > share)
+                {
+                    return Math.Max(MinFittedWidth, share);
+                }
+                available -= buttons[i].FullWidth;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
         /// Each lambda reads its event field at click time, so handlers subscribed after
         /// construction are still called. With no subscriber, the click is ignored.
         /// </summary>
@@ -133,6 +188,12 @@
         public class PanelButton : SimpleButton
         {
             private ButtonType type;
+
+            /// <summary>True while LimitWidth sets the width, so that it is not taken as the full one</summary>
+            private bool fitting;
+
+            /// <summary>The width the button has when the row is long enough</summary>
+            internal int FullWidth { get; private set; }
 
             public ButtonType Type
             {
@@ -145,8 +206,41 @@
                     // text measuring 150 gives 170, and text measuring 40 gives 90. The
                     // measurement uses the Font current at this moment, so a later Font change
                     // does not resize the button.
-                    Width = Math.Max(90, TextRenderer.MeasureText(Text, Font).Width + 20);
-                }
+                    // FullWidth is set explicitly, because assigning an unchanged Width to a
+                    // narrowed button would not record it.
+                    FullWidth = Math.Max(90, TextRenderer.MeasureText(Text, Font).Width + 20);
+                    Width = FullWidth;
+                }
+            }
+
+            internal void LimitWidth(int limit)
+            {
+                fitting = true;
+                try
+                {
+                    Width = Math.Min(FullWidth, limit);
+                }
+                finally
+                {
+                    fitting = false;
+                }
+            }
+
+            /// <summary>A width set by a screen becomes the new full width</summary>
+            protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+            {
+                if (!fitting && (specified & BoundsSpecified.Width) != 0)
+                {
+                    FullWidth = width;
+                }
+                base.SetBoundsCore(x, y, width, height, specified);
+            }
+
+            /// <summary>Scaling starts from the full width, not from a narrowed one</summary>
+            protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+            {
+                Width = FullWidth;
+                base.ScaleControl(factor, specified);
             }
         }
     }
